When the page footer is set up wrongly, generating the PDF fails without saying why. A missing base font, or a page event attached after the document was opened, ends in a bare null reference error, and a background image with no absolute position fails partway through drawing. Each mistake should be reported clearly, naming the page and the cause, while correct setups behave as before.

OnEndPage trusts that its ingredients are ready. With showPageNumber on, it calls GetWidthPoint on baseFont straight after building pageText, then calls BeginText on contentByte. If baseFont is null, the first call raises a NullReferenceException. If contentByte is null, the second does, and that happens when OnOpenDocument never ran on this object because the event was attached to an already open document. Either way the stack trace ends inside a page callback, far from the setup line that caused it, and the message says nothing about fonts or ordering.

The background branch has a different flaw. It calls SaveState, then AddImage, then RestoreState. iText refuses an image that has no vertical position, so AddImage throws after the state is saved and RestoreState is skipped. If a caller then closes the document in cleanup code, the unbalanced state can probably produce a second error that hides the first. So the position has to be tested before SaveState, not by wrapping AddImage in a catch.

I considered validating in the constructor, but that is too early for two of the three cases. contentByte cannot be set at that point, and a caller may legitimately position the image after creating the event. Both places that create a PageFooterEvent pass the result of LoadBaseFont(), an image and a flag, and I still have to check whether either positions the image later. Checking at the point of use keeps every working order working. Rebuilding the missing content objects on demand would also be possible, but it would hide the ordering mistake instead of reporting it.

Take a late-attached event with a valid font and showPageNumber true, on page 1. Today it measures the text and then dies on contentByte.BeginText() with a null reference. With the check it throws an InvalidOperationException starting "Page number 1 cannot be drawn: OnOpenDocument has not run." The same late event with showPageNumber false and a positioned image never touches contentByte, so it must keep drawing its background; that is why the font and ordering checks sit inside the page number branch. For an image that was never positioned, AbsoluteX and AbsoluteY are both NaN, and on page 1 the new message names the background image and page 1 before any state is saved.

I keep DocumentException for the image, since that is the type iText raises there and a caller may be catching it. The null reference cases become InvalidOperationException, which needs the System import. An image with only its horizontal coordinate unset is now refused too; iText probably lets that through and writes an unusable position. Tests should pin the exception type and page number for each mistake, the late event without page numbers, and a null background image, which still skips that branch entirely.

@@ -5,6 +5,7 @@
  * work; the other callbacks are empty. The page number is drawn only when showPageNumber is true,
  * and the background only when backgroundImage is not null.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -75,6 +76,20 @@
 			if (this.showPageNumber)
 			{
 				string pageText = writer.PageNumber.ToString();
+				if (this.baseFont == null)
+				{
+					throw new InvalidOperationException(
+						"Page number " + pageText + " cannot be drawn: "
+						+ "PageFooterEvent was created without a base font.");
+				}
+				// contentByte is set by OnOpenDocument, which iText calls only on an event that is
+				// already attached when the document opens.
+				if (this.contentByte == null)
+				{
+					throw new InvalidOperationException(
+						"Page number " + pageText + " cannot be drawn: OnOpenDocument has not run. "
+						+ "Set the writer's PageEvent before opening the document.");
+				}
 				this.baseFont.GetWidthPoint(pageText, 12f);
 				float templateY = document.Bottom - 20f;
 				float labelWidth = this.baseFont.GetWidthPoint("第", 12f);
@@ -91,6 +106,15 @@
 			}
 			if (this.backgroundImage != null)
 			{
+				// Checked before SaveState, so that an unplaced image leaves no saved graphics state
+				// open. DocumentException is also what AddImage throws for such an image.
+				if (float.IsNaN(this.backgroundImage.AbsoluteX) || float.IsNaN(this.backgroundImage.AbsoluteY))
+				{
+					throw new DocumentException(
+						"The background image cannot be drawn on page " + writer.PageNumber
+						+ ": it has no absolute position. "
+						+ "Call SetAbsolutePosition on the image before the page ends.");
+				}
 				// Content under the page is painted beneath the regular content, so the image sits
 				// behind the text; Save/RestoreState keep its graphics state from leaking.
 				PdfContentByte directContentUnder = writer.DirectContentUnder;
